The progress dialog tells the user how far the work has come but not how long it will still take. On a long transfer, a status line and a percentage are little help in deciding whether to wait or cancel. Let the code that opens the dialog ask for a rough remaining time next to the status text, in seconds or minutes. It should stay off unless asked for, so existing callers see the same text as today. Reading the status text back must still return exactly what was set, and finished work must show no remaining time.

ReportProgress stores the value in progress and hands the bar a whole percentage, and the StatusText setter writes the caller's string straight to statusLabel. Neither of them keeps any notion of time, so the dialog cannot say whether half done means ten seconds or ten minutes. The information needed for an estimate already arrives here, though: each report is a fraction of the work, and the moment it arrives can be measured.

I know that ShowroomHost feeds the dialog a formatted status text and a processed count divided by the number of thumbnails. It could work out a remaining time itself and format it into its own string, but then every user of the dialog would have to repeat the timing. The dialog sees every report, so the calculation belongs in ReportProgress, and the caller only has to say that it wants the result. I make that a ShowRemainingTime property which is false by default, because text that appears unasked would change what existing callers display.

The estimate is a simple proportion. I remember the value of the first report in estimateStart and start a stopwatch there. On later reports the time spent, multiplied by the share still to do and divided by the share done since that first report, gives the seconds left. Measuring from the first report rather than from zero matters when the first value is already above zero, since the watch did not run for that part of the work. An average over the whole run is steadier than the speed between the last two reports, which would jump around when items differ in size.

For an example, take the status text "Copying", a first report of 0.25 and a second of 0.5 when the watch stands at exactly 10 seconds. Today the bar gets 25 and then 50, and the label says "Copying" throughout. With the option on, the bar gets the same two numbers, the first report gives no estimate because nothing has been done since the start, and the second gives 10 * 0.5 / 0.25, so the label reads "Copying (20 s left)". If the watch stood at 40 seconds instead, the result is 80 seconds, shown as "Copying (2 min left)", since both units round up.

I compute remainingSeconds when progress is reported, not when the label is written. If the setter recalculated it, a new status text between two reports would see more elapsed time with no more work done, and the number would creep upwards for no good reason. With the stored figure, the setter simply reuses the last estimate until the next report. The suffix is added only on the way to the label; statusText keeps the caller's string, so the StatusText getter returns what was set.

Several inputs must give no estimate. A value of 1 or more means the work is finished, and the label returns to the plain text. A report equal to the starting value would divide by zero, so the done share has to be above zero; a NaN value fails that same comparison and also ends up with no estimate. When no status text has been set, ReportProgress leaves the label alone, because writing a bare suffix would replace whatever it shows initially.

A value lower than the previous one is taken as the start of a new run, and the watch starts again from there. That covers a dialog used again after finishing. It does not notice a second run whose first report is higher than the point where a cancelled one stopped; the estimate would then include the idle time. I accept that for an optional, rough figure. I call Reset and Start rather than Restart so that older framework versions are not ruled out.

Tests should pin down that with the option off the label gets the caller's text unchanged, that StatusText never contains the suffix, and that the estimate disappears at 1 and after a step backwards. The label write goes through InvokeManager.SetText exactly as before, so reports from a worker thread should probably be as safe as status updates already are. Whether the longer text fits next to the longest status messages still has to be checked on screen.

@@ -4,6 +4,10 @@
     {
         private float progress;
         private string statusText;
+        private bool showRemainingTime;
+        private float estimateStart;
+        private double remainingSeconds;
+        private readonly System.Diagnostics.Stopwatch estimateWatch = new System.Diagnostics.Stopwatch();
 
         private System.ComponentModel.IContainer components;
 
@@ -25,13 +29,23 @@
             set
             {
                 statusText = value;
-                Dranefen.General.InvokeManager.SetText(statusLabel, value);
+                UpdateStatusLabel();
             }
         }
 
         public float Progress
         {
             get { return progress; }
+        }
+
+        /// <summary>
+        /// Adds the estimated remaining time to the shown status text.
+        /// Takes effect with the next status text or progress report.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set { showRemainingTime = value; }
         }
 
         public void SetStatusText(string text)
@@ -44,8 +58,36 @@
         /// </summary>
         public void ReportProgress(float value)
         {
+            // A step backwards means that a new run has begun.
+            if (!estimateWatch.IsRunning || value < progress)
+            {
+                estimateStart = value;
+                estimateWatch.Reset();
+                estimateWatch.Start();
+            }
+            float done = value - estimateStart;
+            remainingSeconds = done > 0f && value < 1f
+                ? System.Math.Ceiling(estimateWatch.Elapsed.TotalSeconds * (1f - value) / done)
+                : 0;
+
             progress = value;
             Dranefen.General.InvokeManager.Generic.InvokeMethod(progressBar, SetProgressBarValue, progressBar, (int)(value * 100));
+            if (showRemainingTime && statusText != null)
+            {
+                UpdateStatusLabel();
+            }
+        }
+
+        private void UpdateStatusLabel()
+        {
+            string text = statusText;
+            if (showRemainingTime && remainingSeconds > 0)
+            {
+                text = remainingSeconds < 60
+                    ? string.Format("{0} ({1} s left)", statusText, remainingSeconds)
+                    : string.Format("{0} ({1} min left)", statusText, System.Math.Ceiling(remainingSeconds / 60));
+            }
+            Dranefen.General.InvokeManager.SetText(statusLabel, text);
         }
 
         private void SetProgressBarValue(params object[] args)
